Bookings have no safeguard on their event dates. When a form submits an end date earlier than its start, the booking stores both dates and a negative duration. There is also no way to ask whether a booking's dates collide with another booking of the same business, so each controller would have to write its own date arithmetic. An inverted date range from a form should be refused, leaving the stored dates and duration untouched. A booking should also be able to say whether its event window is complete and whether it clashes with another booking of the same business.

Today `BindBooking` treats event dates simply. A start equal to `DateTime.MinValue` leaves everything alone. Otherwise the start is always taken, and if the end is also set, the end is taken and `duration` becomes `(form.eventEnd - form.eventStart).Days`. Nothing compares the two dates. A form with a start on the 10th and an end on the 8th therefore stores eventStart = 10th, eventEnd = 8th and duration = -2. The model accepts that without complaint, and every later calculation that assumes end ≥ start is wrong for this booking. The other gap is that the type carries `businessId`, `eventStart` and `eventEnd` but offers no way to compare one booking's window with another's. That is the obvious next thing a venue booking needs: two events for the same business on overlapping dates.

I want to keep the current binding rules and change only the inverted case. A MinValue start still leaves everything as it was. A start without an end is still taken alone. A start with an end that is not earlier than it is taken along with the end and the day count. If the end is earlier than the start, I refuse the whole window: neither date nor `duration` changes. Taking only the start would leave an old stored end paired with a new start, and that pair could be inverted too. Equal dates stay allowed, because the forms probably carry dates without times, so a one-day event can have the same start and end. Its duration is then 0, as it is today. The whole-day rule stays as it is. A start on the 1st at noon and an end on the 3rd at 9:00 still gives 1, and the comment keeps that example.

For the comparison I am adding three small members instead of handing controllers raw dates. `HasValidEventWindow()` says whether both dates are set and the end is not before the start. `Overlaps(start, end)` checks the stored window against an arbitrary range, which a controller can use for a date the customer is asking about before any booking exists. `ConflictsWith(other)` builds on that for two bookings. It returns false for a different `businessId`, and false when both have the same non-zero `ID`, so a booking never clashes with itself once saved. Two unsaved bookings both have ID 0 and are not treated as the same. I make these methods rather than get-only properties so that nothing new can look like a column to the data layer.

The overlap test is inclusive at both ends. If the dates are day-granular, a booking ending on the 3rd and another starting on the 3rd share that day. For a venue that is a real clash. Half-open intervals would also make an equal-start-and-end booking overlap nothing. Any window that is incomplete or inverted never overlaps, so bookings left with MinValue dates drop out quietly instead of matching everything.

I deliberately leave status out of `ConflictsWith`. The only status value I can rely on here is `Accepted`. Whether pending or rejected requests should block a date is a policy decision for the caller, so the doc comment says so. One thing still needs checking: a helper in the utility code probably sets `eventStart` and `duration` straight from a form without this check, so inverted ranges can still come in that way until it uses the same rule.

Some concrete cases under the new code. Binding start 10th and end 8th onto a booking holding 1st–3rd leaves it at 1st–3rd with its old duration, where today it becomes 10th–8th with -2. A booking of business 5 spanning 1st–3rd conflicts with another business-5 booking spanning 3rd–5th. It does not conflict with one spanning 4th–5th, or with a 1st–3rd booking of business 6.

Tests should cover these points. An inverted range changes nothing on the booking. Equal start and end bind with duration 0. A start alone still moves only the start. The overlap boundary day counts as a clash. Incomplete windows never overlap. The same saved ID never conflicts, while two ID-0 bookings with overlapping dates do. The header comment and the `BindBooking` doc comment also need to mention the new rules.

@@ -1,6 +1,7 @@
 /*
  * Holds one customer booking of a business; BindBooking copies a submitted BookingForm onto it and
- * leaves businessId, customerId, status and reqType unchanged.
+ * leaves businessId, customerId, status and reqType unchanged. Overlaps and ConflictsWith compare
+ * event windows so clashing bookings of one business can be found.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +34,8 @@
         /// <summary>
         /// name and email are replaced only when the form has text, so blank form fields keep the
         /// stored values; phone and address are copied even when empty. bookingDate is reset to the
-        /// current local time on every call.
+        /// current local time on every call. A submitted event window whose end is earlier than its
+        /// start is refused and leaves the stored dates and duration as they were.
         /// </summary>
         public void BindBooking(BookingForm form)
         {
@@ -48,17 +50,56 @@
             price = form.bookingprice;
             bookingDate = DateTime.Now;
             // A DateTime.MinValue start leaves both dates and duration as they were, and the end
-            // is taken only together with a start. duration counts whole days only, e.g. a start
-            // on the 1st at noon and an end on the 3rd at 9:00 give 1.
+            // is taken only together with a start. An end earlier than the start is refused as a
+            // whole: neither date nor duration changes. duration counts whole days only, e.g. a
+            // start on the 1st at noon and an end on the 3rd at 9:00 give 1.
             if(form.eventStart != DateTime.MinValue)
             {
-                eventStart = form.eventStart;
-                if(form.eventEnd != DateTime.MinValue)
+                if(form.eventEnd == DateTime.MinValue)
                 {
+                    eventStart = form.eventStart;
+                }
+                else if(form.eventEnd >= form.eventStart)
+                {
+                    eventStart = form.eventStart;
                     eventEnd = form.eventEnd;
                     duration = (form.eventEnd - form.eventStart).Days;
                 }
             }
         }
+
+        /// <summary>
+        /// True when both event dates are set and the end is not earlier than the start.
+        /// </summary>
+        public bool HasValidEventWindow()
+        {
+            return eventStart != DateTime.MinValue
+                && eventEnd != DateTime.MinValue
+                && eventEnd >= eventStart;
+        }
+
+        /// <summary>
+        /// True when the stored event window shares a moment with the given range. Both ends are
+        /// inclusive; an incomplete or inverted window or range never overlaps.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if(!HasValidEventWindow() || start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+                return false;
+            return eventStart <= end && start <= eventEnd;
+        }
+
+        /// <summary>
+        /// True when other is a different booking of the same business whose event window overlaps
+        /// this one. Status is not looked at; callers decide which bookings count.
+        /// </summary>
+        public bool ConflictsWith(Booking other)
+        {
+            if(other == null || other.businessId != businessId)
+                return false;
+            if(other.ID != 0 && other.ID == ID)
+                return false;
+            return Overlaps(other.eventStart, other.eventEnd);
+        }
     }
 }
